Dragging handles on the image gives no way to be exact. A move drifts off its row or column with the slightest hand movement, a corner resize changes the proportions, and a rotation or arc angle lands on odd values.

Holding Shift during a drag should constrain it. Whole-element moves stay on the horizontal or vertical through the starting position. Corner and radius resizes keep the proportions the element had when the drag began. Rotation and arc angles go in steps of 15 degrees. Pressing or releasing Shift mid-drag should work. Drags without Shift must behave exactly as now.

Every drag here follows the raw pointer. `_MoveCenter` and `_MoveToXY` take the offset from `_MouseDownX` and `_MouseDownY` and add it to the element, the cross-line corner case turns the pointer distance straight into width and height, and `_MoveRotation` hands the measured angle directly to `SetPositionByAngle`. On a measuring tool that is awkward: sliding a circle along a row, or setting an arc limit to exactly 45 degrees, depends on a steady hand.

The usual answer in drawing programs is a modifier key, and Shift is the one people expect. I can read it at the moment of each step through `System.Windows.Forms.Control.ModifierKeys`. The class already relies on Windows Forms cursors, so this needs no new library. It also means no signature has to change: `MouseFunctions` keeps calling `MoveElement`, `MoveCircle`, `MoveDetector` and `MoveCrossLines` with an element and a pointer position, and the fit circle and probe classes keep calling `GetHandleClick` as they do today.

The alternative is to pass a constraint flag in from the callers. That would touch every one of those calls for something only the drag arithmetic cares about, so I prefer to keep it here. A sticky mode toggled by a button is also possible, but it would need interface work and would be slower to use than a key held down.

The axis lock needs care because the moves are incremental. `_MouseDownX` and `_MouseDownY` advance after each step, so they cannot tell me where the drag began. If I only dropped the smaller component of each step, the element would follow a staircase. I therefore need a second, fixed press position, set in `GetHandleClick` together with the moving one.

With that position I can correct the pointer before the existing arithmetic sees it: whichever axis has travelled further from the press wins, and the other coordinate is put back to the press value. The offset code below stays untouched and works from the corrected pointer. Because the previous step is stored in corrected form too, the offsets always add up to the corrected pointer minus the press.

Take a circle pressed at (50,50) and dragged to (53,48). At present the centre shifts by (3,-2), as the comment there says. With Shift held the pointer becomes (53,50) and the shift is (3,0). If the next position is (54,60), vertical travel wins, the pointer becomes (50,60), and the step is (-3,10), so the total is (0,10). The centre is back on its original column and nothing has leaked in from the earlier step. Letting go of Shift simply makes the next step catch up with the real pointer.

Cross lines differ because handle 8 places the centre at the pointer instead of adding an offset. Locking to the press row there would shift the centre by however far off-centre the user grabbed it. So for that case the held coordinate comes from the centre itself as it was at the start of the drag, while the choice of axis still uses the distance from the press.

For corners I want the proportions from the start of the drag, not those of the current shape. Reading them from the current shape would let rounding build up over many steps, and pressing Shift late would freeze whatever distortion had already happened. The starting geometry is therefore taken on the first step of a drag that needs it, whether or not Shift is down, and forgotten at the next press. Taking it on the first step also spares `GetHandleClick` from having to know which kind of element it serves.

The resize itself is a projection onto the starting diagonal. For a cross of 80 by 40 centred at (100,100) with the pointer at (160,90), the present lines give width 120 and height 20, which turns a 2:1 cross into 6:1. Projected, the scale is (120·80 + 20·40) / (80² + 40²) = 1.3, so the result is 104 by 52, still 2:1. I prefer this to following the larger of the two dimensions, because the result moves smoothly as the pointer crosses the diagonal.

For `_MoveDim` and `_MoveDim1` the same projection acts on the pointer instead, along the line from the opposite corner to the dragged one, before the rest of each method runs. That holds for tilted elements too, since a diagonal is just a line in the image. A lower limit on the scale keeps the shorter side at about 5 pixels, the limit the cross lines already apply, so the pointer cannot be carried through the opposite corner. An element whose shorter side starts below that is not forced to grow, because the limit is never more than 1. Corners round to whole pixels, so the ratio holds only to the nearest pixel.

Circle radii follow the same idea. Today only the dragged radius changes. With external radius 100, internal 60 and the pointer 150 from the centre, the result is 150 and 60; with Shift it becomes 150 and 90. An internal radius of 0 has no ratio to scale from, so dragging it stays free. If Shift is released midway, the radius that is not being dragged keeps its last scaled value, which I accept rather than have it jump.

Angles are rounded to multiples of 15. An arc angle measured as 52.3 is stored as 52.3 now and becomes 45 with Shift. In `_MoveAngle` I leave a rounded 360 as it is, so a start angle of 350 dragged to 355 goes to 360 through a difference of 10; turning it into 0 would store an angle a whole turn lower. For rotation I do fold 360 to 0, but only under Shift, so the unconstrained value passed to `SetPositionByAngle` is what it was. That method probably takes an absolute angle, and this should be checked by trying it on a tilted element.

The handles that change only a width or a length keep ignoring Shift, since they already work in one direction. The key is only looked at when the mouse moves, so pressing it with a still pointer takes effect on the next movement. Whether something else in the program already gives Shift a meaning over the image also still has to be checked.

Tests should pin the two-step circle move above, including the return to the original column, the 80 by 40 cross becoming 104 by 52, and the radii 150 and 90. They should also switch Shift on halfway through a corner drag and confirm that the ratio is the one from the start. Finally, the same sequences without Shift have to give exactly today's numbers. As the key state is read from the system, such tests either need simulated key input or have to go through the small helpers that do the arithmetic.

@@ -3,7 +3,10 @@
  * GetHandleClick hit-tests the handles and reference points held in GenericDraw, then stores the
  * chosen handle index and the press position in static fields. The Move methods for detectors,
  * circles, cross lines and generic elements then reshape the element from that index on each mouse
- * move and call Redraw. SetMoveObj and NoMoveObj turn the edit mode on and off, recolouring the
+ * move and call Redraw. Holding Shift during a drag constrains it: whole-element moves follow one
+ * axis, corner and radius resizes keep the proportions the element had at the start of the drag,
+ * and angles go in steps of 15 degrees.
+ * SetMoveObj and NoMoveObj turn the edit mode on and off, recolouring the
  * button and switching the image box's functional mode. MouseMove either forwards to an external
  * callback or sets the cursor for whatever lies under the pointer. All of this state is static, so
  * every edit shares one handle index and one press position.
@@ -46,6 +49,154 @@
         /// so every call applies only the new delta.
         /// </summary>
         private static int _MouseDownX, _MouseDownY;
+
+        /// <summary>
+        /// Step in degrees for angles dragged with Shift held.
+        /// </summary>
+        private const double _AngleStep = 15;
+        /// <summary>
+        /// Smallest side left by a cross line resize or by a corner resize with Shift held.
+        /// </summary>
+        private const double _MinSide = 5;
+
+        /// <summary>
+        /// Position where the current drag was pressed. Unlike _MouseDownX and _MouseDownY it does
+        /// not advance with the drag, so an axis lock can always refer to the start.
+        /// </summary>
+        private static int _PressX, _PressY;
+        /// <summary>
+        /// Geometry of the dragged element before the first step of the drag, filled by the Move
+        /// method that needs it and cleared by _BeginDrag: handle coordinates, cross lines
+        /// (centre X, centre Y, width, height) and circle radii (external, internal).
+        /// </summary>
+        private static Point[] _PressHandles = null;
+        private static double[] _PressCross = null;
+        private static double[] _PressRadii = null;
+
+        /// <summary>
+        /// Records the press position and forgets the geometry of the previous drag.
+        /// </summary>
+        private static void _BeginDrag(int _X, int _Y)
+        {
+            _MouseDownX = _X;
+            _MouseDownY = _Y;
+            _PressX = _X;
+            _PressY = _Y;
+
+            _PressHandles = null;
+            _PressCross = null;
+            _PressRadii = null;
+        }
+
+        /// <summary>
+        /// True while Shift is held. It is read at every step, so the key can be pressed or
+        /// released in the middle of a drag.
+        /// </summary>
+        private static bool _IsConstrained()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+        }
+
+        /// <summary>
+        /// Nearest multiple of _AngleStep, e.g. 52.3 gives 45 and 355 gives 360.
+        /// </summary>
+        private static double _SnapAngle(double _Angle)
+        {
+            return Math.Round(_Angle / _AngleStep) * _AngleStep;
+        }
+
+        /// <summary>
+        /// With Shift held, puts the pointer back on the row or the column of the press position,
+        /// whichever axis has travelled less. Press at (50,50) and pointer (53,48) give (53,50).
+        /// </summary>
+        private static void _LockToAxis(ref int _X, ref int _Y)
+        {
+            if (!_IsConstrained()) return;
+
+            if (Math.Abs(_X - _PressX) >= Math.Abs(_Y - _PressY)) _Y = _PressY;
+            else _X = _PressX;
+        }
+
+        /// <summary>
+        /// Scale that brings the reference vector nearest to (_DX, _DY), i.e. the projection on
+        /// the diagonal. It never takes _ShortSide below _MinSide, but it does not force a side
+        /// that is already smaller to grow. False when there is no diagonal to follow.
+        /// </summary>
+        private static bool _GetPressScale(double _DX, double _DY, double _RefX, double _RefY, double _ShortSide, out double _Scale)
+        {
+            _Scale = 1;
+            double Len2 = _RefX * _RefX + _RefY * _RefY;
+            if (Len2 == 0 || _ShortSide <= 0) return false;
+
+            _Scale = (_DX * _RefX + _DY * _RefY) / Len2;
+
+            double MinScale = Math.Min(1, _MinSide / _ShortSide);
+            if (_Scale < MinScale) _Scale = MinScale;
+            return true;
+        }
+
+        /// <summary>
+        /// With Shift held, moves the pointer onto the diagonal that joined the dragged corner to
+        /// the opposite one at the start of the drag, so the rectangle keeps its proportions.
+        /// </summary>
+        private static void _LockToDiagonal(Point[] _Roi, int _Dragged, int _Opposite, ref int _X, ref int _Y)
+        {
+            // Taken at the first step even without Shift, so a key pressed later still refers to
+            // the proportions at the start.
+            if (_PressHandles == null) _PressHandles = (Point[])_Roi.Clone();
+            if (!_IsConstrained()) return;
+
+            Point Fix = _PressHandles[_Opposite];
+            double RefX = _PressHandles[_Dragged].X - Fix.X;
+            double RefY = _PressHandles[_Dragged].Y - Fix.Y;
+
+            double Side1 = PxGeometry.GetLineLength(_PressHandles[0].X, _PressHandles[0].Y, _PressHandles[2].X, _PressHandles[2].Y);
+            double Side2 = PxGeometry.GetLineLength(_PressHandles[0].X, _PressHandles[0].Y, _PressHandles[6].X, _PressHandles[6].Y);
+
+            if (!_GetPressScale(_X - Fix.X, _Y - Fix.Y, RefX, RefY, Math.Min(Side1, Side2), out double Scale)) return;
+
+            _X = Convert.ToInt32(Fix.X + Scale * RefX);
+            _Y = Convert.ToInt32(Fix.Y + Scale * RefY);
+        }
+
+        /// <summary>
+        /// Cross lines geometry at the start of the drag. The first call of a drag must come
+        /// before the set is changed.
+        /// </summary>
+        private static double[] _GetPressCross(PxCrossLinesSet _DataSet)
+        {
+            if (_PressCross == null)
+                _PressCross = new double[] { _DataSet.CenterX, _DataSet.CenterY, _DataSet.Width, _DataSet.Height };
+            return _PressCross;
+        }
+
+        /// <summary>
+        /// With Shift held, replaces the dragged size with the nearest one that has the starting
+        /// proportions: an 80 x 40 cross dragged to 120 x 20 becomes 104 x 52.
+        /// </summary>
+        private static void _KeepCrossRatio(PxCrossLinesSet _DataSet, ref double _W, ref double _H)
+        {
+            double[] Cross = _GetPressCross(_DataSet);
+            if (!_IsConstrained()) return;
+
+            if (!_GetPressScale(_W, _H, Cross[2], Cross[3], Math.Min(Cross[2], Cross[3]), out double Scale)) return;
+
+            _W = Cross[2] * Scale;
+            _H = Cross[3] * Scale;
+        }
+
+        /// <summary>
+        /// Axis lock for the cross centre, which jumps to the pointer: the locked coordinate is
+        /// that of the starting centre, not that of the press.
+        /// </summary>
+        private static void _LockCrossToAxis(PxCrossLinesSet _DataSet, ref double _X, ref double _Y)
+        {
+            double[] Cross = _GetPressCross(_DataSet);
+            if (!_IsConstrained()) return;
+
+            if (Math.Abs(_X - _PressX) >= Math.Abs(_Y - _PressY)) _Y = Cross[1];
+            else _X = Cross[0];
+        }
         /// <summary>
         /// Button background saved when edit mode starts, restored by NoMoveObj.
         /// </summary>
@@ -255,6 +406,25 @@
             // The radius is the rounded distance from the centre to the pointer, e.g. centre
             // (100,100) and pointer (103,104) give 5.
             double P0_P1 = PxGeometry.GetLineLength(_DataSet.CenterX, _DataSet.CenterY, _MouseX, _MouseY);
+
+            if (_PressRadii == null)
+                _PressRadii = new double[] { _DataSet.ExternalRadius, _DataSet.InternalRadius };
+
+            if (_IsConstrained())
+            {
+                // Both radii scale from their starting values, e.g. 100 and 60 with the external
+                // one dragged to 150 give 150 and 90. A zero radius has no ratio to keep and is
+                // dragged freely below.
+                double Pressed = _IsExternal ? _PressRadii[0] : _PressRadii[1];
+                if (Pressed > 0)
+                {
+                    double Scale = P0_P1 / Pressed;
+                    _DataSet.ExternalRadius = Convert.ToInt32(_PressRadii[0] * Scale);
+                    _DataSet.InternalRadius = Convert.ToInt32(_PressRadii[1] * Scale);
+                    return;
+                }
+            }
+
             if (_IsExternal) _DataSet.ExternalRadius = Convert.ToInt32(P0_P1);
             else _DataSet.InternalRadius = Convert.ToInt32(P0_P1);
         }
@@ -264,6 +434,9 @@
             double Angle = PxGeometry.GetAngle0to360(_DataSet.CenterX, _DataSet.CenterY, _MouseX, _MouseY, true);
             // Flips the direction of the measured angle before comparing it with the stored one.
             Angle = 360 - Angle;
+            // A snapped 360 is not folded to 0, so an angle of 350 dragged to 355 goes on to 360
+            // instead of dropping a whole turn.
+            if (_IsConstrained()) Angle = _SnapAngle(Angle);
 
             if (_IsStart)
             {
@@ -291,7 +464,9 @@
         private static void _MoveCenter (PxFitCircleSet _DataSet, int _MouseX, int _MouseY)
         {
             // Moves the centre by the offset since the previous step, e.g. press at (50,50), move
-            // to (53,48) shifts the centre by (3,-2).
+            // to (53,48) shifts the centre by (3,-2). With Shift held the pointer is first locked
+            // to one axis and the same move shifts it by (3,0).
+            _LockToAxis(ref _MouseX, ref _MouseY);
             int _OffX = _MouseX - _MouseDownX;
             int _OffY = _MouseY - _MouseDownY;
             _DataSet.CenterX += _OffX;
@@ -320,6 +495,8 @@
                     // with the pointer at (130,80) gives width 60 and height 40.
                     w = Math.Abs(_MouseX - _DataSet.CenterX) * 2;
                     h = Math.Abs(_DataSet.CenterY - _MouseY) * 2;
+                    // Shift keeps the proportions the cross had at the start of the drag.
+                    _KeepCrossRatio(_DataSet, ref w, ref h);
                     break;
                 case 1:
                     // non far passara al centro e cercare di superarlo
@@ -360,12 +537,14 @@
                     // Handle 8 moves the whole cross to the pointer without resizing.
                     x0 = _MouseX;
                     y0 = _MouseY;
-                    break;
-            }
-
-            // Width and height never drop below 5, whichever handle was dragged.
-            if ( w < 5) w = 5;
-            if (h < 5) h = 5;
+                    // With Shift only one coordinate follows the pointer.
+                    _LockCrossToAxis(_DataSet, ref x0, ref y0);
+                    break;
+            }
+
+            // Width and height never drop below _MinSide, whichever handle was dragged.
+            if (w < _MinSide) w = _MinSide;
+            if (h < _MinSide) h = _MinSide;
 
             _DataSet.Height = h;
             _DataSet.Width = w;
@@ -426,6 +605,8 @@
             // Rotation pivots on handle slot 9, the same handle that drags the whole element in
             // case 9.
             double Angle = PxGeometry.GetAngle0to360(pxRoi[9].X, pxRoi[9].Y, _MouseX, _MouseY, false);
+            // Shift turns the element in fixed steps; a snapped 360 is the same direction as 0.
+            if (_IsConstrained()) Angle = _SnapAngle(Angle) % 360;
             _DataSet.SetPositionByAngle(Angle, false);
         }
 
@@ -617,6 +798,9 @@
             // parallel to side 0–6 (start) or 2–4 (end), meets the 0–2 line. The width then
             // becomes the distance from that point to the pointer.
             Point[] pxRoi = _DataSet.GetHandlesCoordinates();
+            // With Shift held the pointer is first moved onto the starting diagonal: slot 6 is
+            // opposite to 2 and slot 4 to 0.
+            _LockToDiagonal(pxRoi, _IsStart ? 6 : 4, _IsStart ? 2 : 0, ref _MouseX, ref _MouseY);
             LineSegment2D l1;
             l1 = new LineSegment2D();
             if (_IsStart)
@@ -665,6 +849,9 @@
         {
             double MedDist;
             Point[] pxRoi = _DataSet.GetHandlesCoordinates();
+            // With Shift held the pointer is first moved onto the starting diagonal, and all that
+            // follows works from that point: slot 0 is opposite to 4 and slot 2 to 6.
+            _LockToDiagonal(pxRoi, _IsStart ? 0 : 2, _IsStart ? 4 : 6, ref _MouseX, ref _MouseY);
 
             if (_IsStart)
             {
@@ -753,7 +940,9 @@
         private static void _MoveToXY(PxCore.PxSetI _DataSet, int _MouseX, int _MouseY)
         {
             // Translates both endpoints by the offset since the previous step, so the element
-            // keeps its shape and orientation.
+            // keeps its shape and orientation. With Shift held the pointer is first locked to the
+            // row or the column of the press position.
+            _LockToAxis(ref _MouseX, ref _MouseY);
             int _OffX = _MouseX - _MouseDownX;
             int _OffY = _MouseY - _MouseDownY;
             _DataSet.StartX += _OffX;
@@ -787,8 +976,8 @@
             // incremental moves.
             MouseFunctions.MoveMeasure(MouseFunc, IdxElement, _IdxClick);
 
-            _MouseDownX = XmouseClick;
-            _MouseDownY = YmouseClick;
+            // The same position is also the fixed origin for drags constrained with Shift.
+            _BeginDrag(XmouseClick, YmouseClick);
             return true;
         }
 
